Filling system model drawings from a key array takes a separate size, and filling from connected units takes its filter as a plain XML string. Nothing in this contract ties the size to the array or says the XML must be well formed, so a caller's slip travels on into the fill and is hard to trace from there. Callers working through the interface should be able to request these fills, for units, equipment project splits, equipment parts, spools and connected joins, with bad arguments rejected up front by an error naming the fill and the argument. Existing fills and their callers must behave exactly as today.

Two kinds of argument in this contract can be wrong in a way the compiler never sees. The array fills take a Guid array plus an int size, and the two can disagree. FillFromConnected takes its filter as a string that is supposed to be XML, and any string satisfies that signature. The comments describe the shapes but never say what a valid size is, nor that the string has to parse.

The cause is that an interface only declares. A call with a mismatched size goes straight to whatever class stands behind the interface, and the failure, if there is one, takes whatever form that class or the database gives it. From what I know of the program, DWG_SystemModelDrawings passes the array for equipment parts and spools on as an enumerable, in a call that carries no size. So a wrong size may not even surface as an error about the size, though how each fill treats it still has to be checked.

The obvious move would be to add checked members to the interface itself. I reject that because DWG_SystemModelDrawings implements it, and every new member would break that class until it is changed too. Tightening the existing fills inside the class is the other route, but that would give today's callers exceptions they may not get now. Extension methods on IDWG_SystemModelDrawings avoid both: they work against any implementation, sit beside the contract they guard, and leave every existing signature alone. The price is that the checks are opt-in, so a caller has to choose the checked form.

I give them new names ending in Checked instead of reusing the existing ones. An extension method with the same name and parameters as an interface member never wins overload resolution, so it would compile and quietly never run. With FillFromUnitsChecked and its siblings, the call site also shows which behaviour was asked for. Each one checks first, then calls the ordinary fill with the same arguments and returns its int untouched.

Take an array of three keys with a size of 5. Today FillFromUnits receives both values as they are, and the contract offers no complaint. FillFromUnitsChecked throws an ArgumentOutOfRangeException for size, carrying the actual value 5 and the text "FillFromUnits needs a size from 0 to 3, the number of keys in pks." The fill is never reached. With the same array and a size of 3, the check passes and the result is whatever FillFromUnits returns.

The bounds need care. A size of 0 is allowed, because an empty request is consistent even if it is pointless, and an empty array with size 0 goes through as well. A size smaller than the array is also allowed: the separate argument suggests partly filled buffers, and what the implementation does with the remaining keys stays its own business. Only a negative size or one above the array length is refused. A null array gets its own ArgumentNullException, since there is no length to compare against.

For the connected fill I read the string through an XmlReader to the end, because a missing closing tag may only show up late. Given "<units><unit></units>", FillFromConnected today accepts the string like any other; the checked form turns the XmlException into an ArgumentException that names FillFromConnected and SplitSystemUnitJoinXML, includes the parser's message and keeps the original as the inner exception. The try block covers only the parsing, so an XmlException raised by the fill itself is not relabelled as a bad argument.

This check is about form only. The element names the fill expects do not appear in the contract, so I do not guess at them. The default reader settings demand a document with a single root, which means a fragment such as "<a/><b/>" is refused, as is an empty string; on current frameworks a DTD is refused too. A join string is probably a single-rooted document, but that should be confirmed against the code that builds it before callers switch over. The project also needs a reference to System.Xml, which it probably has already.

Tests can use a small stub of the interface that records calls. They should pin down that sizes of -1 and length plus one throw with the parameter name size and leave the stub uncalled, that 0 and the exact length pass the same array and size through, and that the stub's return value comes back unchanged. All four array forms deserve a case, since a copied fill name or a call to the wrong fill is the likeliest slip here. For the XML form I would cover null, malformed text with its inner exception, and a valid document arriving unaltered.

@@ -4,8 +4,12 @@
  * equipment project splits, equipment parts, spools, type with unit, all equipment parts, or a
  * connected-join XML string. CurrentDrawingContainsHVACParts is the only member returning a bool.
  * Every field property except UserFriendlyClassName is followed by a col-prefixed int getter.
+ * DWG_SystemModelDrawingsCheckedFills, below the interface, adds forms of the array and XML
+ * fills that reject inconsistent arguments before the fill is called.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 namespace MideRo.DataLayer.Dwg
 {
@@ -28,6 +32,8 @@
         /// Unit, equipment project split, equipment part and spool fills each come in three shapes:
         /// an array with a separate size argument, an enumerable without a count, and a single
         /// GUID.
+        /// In the array shape, size should lie between 0 and the length of pks. The signature
+        /// cannot enforce that; the forms ending in Checked do.
         /// </summary>
         int FillFromUnits(Guid[] pks, int size);
         int FillFromUnits(System.Collections.Generic.IEnumerable<Guid> pks);
@@ -47,12 +53,17 @@
         /// any key passed in.
         /// </summary>
         bool CurrentDrawingContainsHVACParts();
+        /// <summary>
+        /// As with the other array fills, size should lie between 0 and the length of pks;
+        /// FillFromSpoolsChecked enforces it.
+        /// </summary>
         int FillFromSpools(Guid[] pks, int size);
         int FillFromSpools(System.Collections.Generic.IEnumerable<Guid> pks);
         int FillFromSpool(Guid SpoolGUID);
         int FillFromAllEquipmentParts();
         /// <summary>
-        /// Takes its filter as an XML string rather than typed keys.
+        /// Takes its filter as an XML string rather than typed keys. FillFromConnectedChecked
+        /// makes sure that the string is a well-formed document first.
         /// </summary>
         int FillFromConnected(string SplitSystemUnitJoinXML);
         string UserFriendlyClassName { get; }
@@ -77,4 +88,53 @@
         string eFullSystemModelDrawingPath { get; set; }
         int coleFullSystemModelDrawingPath { get; }
     }
+
+    /// <summary>
+    /// Forms of the array and XML fills that check their arguments before calling the fill.
+    /// </summary>
+    public static class DWG_SystemModelDrawingsCheckedFills
+    {
+        public static int FillFromUnitsChecked(this IDWG_SystemModelDrawings drawings, Guid[] pks, int size)
+        {
+            CheckKeys("FillFromUnits", pks, size);
+            return drawings.FillFromUnits(pks, size);
+        }
+        public static int FillFromEquipmentProjectSplitsChecked(this IDWG_SystemModelDrawings drawings, Guid[] pks, int size)
+        {
+            CheckKeys("FillFromEquipmentProjectSplits", pks, size);
+            return drawings.FillFromEquipmentProjectSplits(pks, size);
+        }
+        public static int FillFromEquipmentPartsChecked(this IDWG_SystemModelDrawings drawings, Guid[] pks, int size)
+        {
+            CheckKeys("FillFromEquipmentParts", pks, size);
+            return drawings.FillFromEquipmentParts(pks, size);
+        }
+        public static int FillFromSpoolsChecked(this IDWG_SystemModelDrawings drawings, Guid[] pks, int size)
+        {
+            CheckKeys("FillFromSpools", pks, size);
+            return drawings.FillFromSpools(pks, size);
+        }
+        public static int FillFromConnectedChecked(this IDWG_SystemModelDrawings drawings, string SplitSystemUnitJoinXML)
+        {
+            if (SplitSystemUnitJoinXML == null)
+                throw new ArgumentNullException("SplitSystemUnitJoinXML", "FillFromConnected needs an XML document.");
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(SplitSystemUnitJoinXML)))
+                    while (reader.Read()) { }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("FillFromConnected needs a well-formed XML document: " + ex.Message, "SplitSystemUnitJoinXML", ex);
+            }
+            return drawings.FillFromConnected(SplitSystemUnitJoinXML);
+        }
+        private static void CheckKeys(string fill, Guid[] pks, int size)
+        {
+            if (pks == null)
+                throw new ArgumentNullException("pks", fill + " needs an array of keys.");
+            if (size < 0 || size > pks.Length)
+                throw new ArgumentOutOfRangeException("size", size, fill + " needs a size from 0 to " + pks.Length + ", the number of keys in pks.");
+        }
+    }
 }
